When the TelvaVio API rejects the status update for one pickup-furniture order, the run stops at that order. Every later order in the batch waits for the next run, even though the failure may concern that one order alone. We need an opt-in way to attempt every pending order in the run, record each failure, and still report the run as failed at the end. Existing callers that do not opt in must behave exactly as today.

Run builds the list of pickup-furniture orders whose ExportResult reports a pending status update. It then calls _telvaVioApi.UpdatePickupFurnitureStatus once per order inside a plain foreach. The comment above the loop already states the consequence: an exception from the API call leaves Run at that order, orders sent before it stay sent, and CompletedWithChanges is not returned. The orders after the failing one are never attempted. One bad external reference or one rejected payload can therefore hold back the whole batch on every run, for as long as that order keeps failing.

I want this as an option rather than a new default. The only constructor caller I know of is the sync factory, which passes four arguments. An optional trailing bool continueOnError defaulting to false keeps that call compiling and keeps its behaviour. IExportOrderConfig is defined elsewhere and other exports probably share it, so adding a setting there would reach well beyond this class. The constructor parameter is the narrowest place for it, and the factory can pass it later.

With the option on, each API call runs inside a try/catch. The exception is logged with LogError, together with the order's ExternalReference, and collected in a list. The loop then moves on to the next order. After the loop, if anything failed, Run throws an AggregateException that carries every collected exception. I am not returning CompletedWithChanges in that case, because that would hide the failures from whatever schedules the sync. The base class probably offers no failed-result helper that I could rely on. Throwing also matches how a failure surfaces today, and the successfully sent orders are still sent, just as now. With the option off, the loop calls the API directly with no try/catch. The original exception therefore propagates unchanged, and the failures list stays empty, so the check after the loop never throws.

Example: three pending orders, and the call for the second one throws. Under the present lines, the first order is sent, the exception escapes, and the third order is never attempted. Under the new lines with continueOnError left false, the result is identical. With continueOnError true, the first and third orders are sent and one error is logged for the second. Run then throws an AggregateException whose message reads "failed for 1 of 3 orders" and whose inner exceptions hold the single original exception. If all three calls succeed, both modes return CompletedWithChanges. An empty list still returns NoChanges before the loop, unaffected by the flag.

The new code needs System for Exception and AggregateException, and System.Collections.Generic for the list, so both usings join System.Linq. The comment above the loop describes only the stopping behaviour, so it has to state that this holds when the option is off and explain what happens when it is on.

Tests should pin down four things. First, with the default, a throwing API call propagates the original exception type and skips later orders. Second, with the option on, every order reaches the API and the thrown AggregateException contains exactly the failed calls' exceptions. Third, with the option on and no failures, the run returns CompletedWithChanges. Fourth, the four-argument constructor the factory uses still compiles and yields the default behaviour.

@@ -4,6 +4,8 @@
  * orders as TelvaVioWorkOrderDto through the pickup-furniture export model, keeps those whose
  * ExportResult reports a pending status update, and passes each result to the API in turn.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Workorder;
@@ -18,13 +20,15 @@
         private readonly ITelvaVioApi _telvaVioApi;
         private readonly IExportOrderConfig _config;
         private readonly ILogger<ExportPickUpFurnitureSync> _logger;
+        private readonly bool _continueOnError;
 
-        public ExportPickUpFurnitureSync(IWorkorderService workorderService, ITelvaVioApi telvaVioApi, IExportOrderConfig config, ILogger<ExportPickUpFurnitureSync> logger)
+        public ExportPickUpFurnitureSync(IWorkorderService workorderService, ITelvaVioApi telvaVioApi, IExportOrderConfig config, ILogger<ExportPickUpFurnitureSync> logger, bool continueOnError = false)
         {
             _workorderService = workorderService;
             _telvaVioApi = telvaVioApi;
             _config = config;
             _logger = logger;
+            _continueOnError = continueOnError;
         }
         
         public override IExternalSyncResult Run()
@@ -41,12 +45,33 @@
                 return NoChanges();
             }
 
-            // An exception from the API call leaves Run at that order, so orders sent before it
-            // stay sent and CompletedWithChanges is not returned.
+            // Without continueOnError, an exception from the API call leaves Run at that order, so orders
+            // sent before it stay sent and CompletedWithChanges is not returned. With continueOnError, every
+            // order is attempted, failures are logged, and an AggregateException holding them is thrown at the end.
+            var failures = new List<Exception>();
             foreach (var pickupfurniture in pickupfurnitures)
             {
                 _logger.LogInformation($"Exporting status {pickupfurniture.ExportResult.Status} {pickupfurniture.ExportResult.UEStatus} {pickupfurniture.ExportResult.ExternalReference}");
-                _telvaVioApi.UpdatePickupFurnitureStatus(pickupfurniture.ExportResult);
+                if (!_continueOnError)
+                {
+                    _telvaVioApi.UpdatePickupFurnitureStatus(pickupfurniture.ExportResult);
+                    continue;
+                }
+
+                try
+                {
+                    _telvaVioApi.UpdatePickupFurnitureStatus(pickupfurniture.ExportResult);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"TelvaVio Export Updates pickupfurniture failed for {pickupfurniture.ExportResult.ExternalReference}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"TelvaVio Export Updates pickupfurniture failed for {failures.Count} of {pickupfurnitures.Count} orders", failures);
             }
 
             return CompletedWithChanges();
